The message box can be answered more than once. OK and Cancel stay enabled until the window is actually gone, and every press is handled. A double click on OK with "do not show again" checked runs that callback twice and asks the dialog to close twice. OK followed quickly by Cancel runs the callback, then flips Result to Cancel. Only the first answer should count. Once the dialog is answered, or closed through the link, its buttons should stop responding, and Result and the callback should reflect that first answer alone.

The constructor builds `OkCommand` and `CancelCommand` as plain `ReactiveCommand.Create` calls around an empty `CommandStub`. It tags their executions with true and false, merges them, and hands the merged stream to one `SubscribeUISafe` subscriber. Each time that subscriber is called, it writes `Result`. If OK was pressed with `DoNotShowThisMessageAnymoreChecked` set, it runs the do-not-show callback. It then calls `CloseDialogCommand?.Execute(null)`. Nothing in this path remembers that an answer has already been given.

That is the defect. The commands are created without a can-execute observable. A ReactiveCommand wrapping a synchronous action is only busy for the instant the action runs, so it is free again straight away. Between the first press and the moment the window really disappears, the user can press again and the merged stream emits again. The subscriber has no reason to treat the second emission differently from the first. The same gap exists with `closeOnLinkRedirect`: the link can close the dialog and an OK press can still arrive afterwards.

Two concrete cases show it. In the first, the check box is checked and OK is double-clicked. Today the stream emits true twice. `Result` is set to OK twice, the callback runs twice, and `CloseDialogCommand` is executed twice. Whatever the callback persists is written twice. The second close probably reaches a dialog that is already closing, and the close command may or may not tolerate that. In the second case, the check box is checked and OK is followed quickly by Cancel. Today the first emission sets `Result` to OK and runs the callback. The second sets `Result` to Cancel. The caller then reads Cancel, even though the "do not show again" side effect has already been committed as if the user had agreed. The caller's view and the recorded preference now disagree.

Under the new behaviour, the double click sets `Result` to OK once, runs the callback once and closes once, and the second emission is dropped. In the OK-then-Cancel case, `Result` stays OK, the callback runs once, and the Cancel press is ignored. If the buttons have already been disabled when the second click comes, the Cancel command never executes at all.

I want two layers of protection. The first is a can-execute observable shared by OK, Cancel and the link. It turns false as soon as the dialog is finished, so the buttons grey out and the commands refuse to run. This is the visible part, and it stops most repeated presses at the source. It is not enough alone, though. `SubscribeUISafe` probably marshals the handler onto the UI dispatcher. If so, a second click can be accepted by the command before the first emission has been handled and the can-execute value has changed. So the subscriber also needs a guard of its own: the first emission to reach it wins, and later ones return early before touching `Result` or the callback.

To hold the state I use a `BehaviorSubject<bool>` from `System.Reactive.Subjects`. The file already depends on System.Reactive, so this only needs one more using directive. A behaviour subject suits this for two reasons. It gives ReactiveCommand an observable to derive can-execute from. It also exposes the current value synchronously, so the subscriber and the link method can check and set it in one place. I wrap the check-and-set in a small private method. It returns false when the dialog was already finished and true when the caller is the one that finished it. The subscriber and the link path then share the same rule rather than each inventing its own.

I considered the shorter route of putting `Take(1)` on the merged stream. It would stop the double callback, but it leaves both buttons looking clickable after the answer. It also does nothing about the link path: a link close followed by OK would still set `Result` to OK and run the callback on a dialog that is already closing. I also considered a plain bool field. That would guard the subscriber but could not feed the commands' can-execute, so the buttons would stay live. The subject covers both needs with one piece of state.

The link needs a little care. When `closeOnLinkRedirect` is false, the link is just a way to open something, and the user may legitimately click it several times while the dialog stays open. It should keep working until the dialog is finished. When `closeOnLinkRedirect` is true, the handler must still run before the close, as the existing doc comment promises. Only after that does the link mark the dialog finished and execute `CloseDialogCommand`. Once the dialog is finished by any path, the link does nothing: neither the handler nor the close runs again. A link close still leaves `Result` at `MessageBoxResult.None`, as before. The difference is that no later button press can overwrite it.

One consequence needs saying, because an existing comment becomes misleading. If `CloseDialogCommand` is not set, the first press still sets `Result` and finishes the dialog, but nothing closes the window. From then on the buttons are disabled, so the dialog sits open and inert. Before, it could be pressed again and again, and each press rewrote `Result` and could run the callback again. I consider that acceptable, since a dialog that cannot be closed is a wiring mistake either way, but the comment must say so.

Other comments need mending too. The class header should state that only the first answer counts and that all three commands are disabled afterwards. The link comment in the constructor should mention that a closing link click also ends the dialog. The doc comment on `Result` should say that only the first press writes it. The one on `DoNotShowThisMessageAnymoreChecked` should say that its value at the first OK press is what decides. The comments that say the two commands do nothing themselves, and that `Result` stays `None` until a button is pressed, are still true and can stay.

Nothing public changes shape. `OkCommand`, `CancelCommand` and `LinkCommand` keep their names and their `ReactiveCommandBase<Unit, Unit>` type, because the `Create` overload that takes a can-execute observable returns the same command type. The constructor signature, the icon and button validation, and the exceptions they throw are untouched. The one thing a caller or binding will notice is that the commands report `CanExecute` as false after the dialog is finished, and the bound buttons disable accordingly.

Tests should pin these cases down. Executing `OkCommand` twice with the check box checked must invoke the callback exactly once and leave `Result` as OK. Executing OK then Cancel must leave `Result` as OK. Executing Cancel first with the box checked must leave `Result` as Cancel and never run the callback. A link execution with `closeOnLinkRedirect` true must leave `Result` as None, and a following OK execution must not change it. With `closeOnLinkRedirect` false, the link handler must run on every execution while the dialog is open. After any finishing press, `CanExecute` of all three commands should report false.

@@ -3,14 +3,17 @@
  * icon. The constructor turns the icon into a frozen image and the button set into button
  * visibilities, throwing ArgumentException for unsupported values. It then merges the OK and
  * Cancel commands into one stream whose subscriber sets Result, runs the optional do-not-show
- * callback, and calls CloseDialogCommand. LinkCommand runs an optional handler and can also close
- * the dialog, but it never sets Result.
+ * callback, and calls CloseDialogCommand. Only the first answer counts: once OK or Cancel has been
+ * handled, or the link has closed the dialog, all three commands are disabled and any press that
+ * was already queued is ignored. LinkCommand runs an optional handler and can also close the
+ * dialog, but it never sets Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ZentaNor.Login.Contracts.Interfaces;
@@ -47,6 +50,13 @@
                 "pack://application:,,,/TorbeRia;component/Images/MessageBoxImages/Warning48.png"
             }
         };
+
+        /// <summary>
+        /// Becomes true once the dialog has been answered or closed through the link. It drives
+        /// the commands' ability to execute and lets the handlers drop presses that arrive after
+        /// the first answer but before the window is gone.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isFinished = new BehaviorSubject<bool>(false);
 
         public MileVioMessageBoxViewModel(
             string messageBoxText,
@@ -74,8 +84,12 @@
 
             // Both commands do nothing themselves; their executions serve only as signals for the
             // merged stream below.
-            OkCommand = ReactiveCommand.Create(() => CommandStub());
-            CancelCommand = ReactiveCommand.Create(() => CommandStub());
+            // They stay enabled only until the dialog is finished, so a double click or a quick
+            // OK-then-Cancel cannot answer it twice.
+            var canAnswer = _isFinished.Select(isFinished => !isFinished);
+
+            OkCommand = ReactiveCommand.Create(() => CommandStub(), canAnswer);
+            CancelCommand = ReactiveCommand.Create(() => CommandStub(), canAnswer);
 
             // Each execution is tagged, with OK giving true and Cancel giving false, so one
             // subscriber handles both buttons.
@@ -86,6 +100,10 @@
                 .SubscribeUISafe(
                     isOkPressed =>
                     {
+                        // A second press can still get here if it was accepted before the commands
+                        // were disabled; only the first one decides Result and the callback.
+                        if (!TryFinish()) return;
+
                         // Until a button is pressed, Result keeps its default value,
                         // MessageBoxResult.None.
                         Result = isOkPressed
@@ -96,13 +114,15 @@
                         // Cancel ignores the check.
                         if (isOkPressed && DoNotShowThisMessageAnymoreChecked) doNotShowThisMessageAgainCheckedAction.NullCheck(action => action());
                         // If CloseDialogCommand is unset, Result is still set but nothing closes
-                        // the dialog.
+                        // the dialog, and since it now counts as finished its buttons stay
+                        // disabled.
                         CloseDialogCommand?.Execute(null);
                     }, exceptionLogger);
 
             // A link click leaves Result unchanged and closes the dialog only when
-            // closeOnLinkRedirect is true.
-            LinkCommand = ReactiveCommand.Create(() => LinkCommandCreate(linkCommandHandler, closeOnLinkRedirect));
+            // closeOnLinkRedirect is true; such a close also finishes the dialog, so later OK or
+            // Cancel presses are ignored.
+            LinkCommand = ReactiveCommand.Create(() => LinkCommandCreate(linkCommandHandler, closeOnLinkRedirect), canAnswer);
         }
 
         private void CommandStub()
@@ -112,13 +132,29 @@
 
         /// <summary>
         /// Runs the handler before closing, so the handler still executes while the dialog is open.
-        /// With no handler and the flag false, the call does nothing.
+        /// With no handler and the flag false, the call does nothing. Once the dialog is finished,
+        /// neither the handler nor the close runs again.
         /// </summary>
         private void LinkCommandCreate(Action linkCommandHandler = null, bool closeOnLinkRedirect = false)
         {
+            if (_isFinished.Value) return;
+
             linkCommandHandler?.Invoke();
 
-            if (closeOnLinkRedirect) CloseDialogCommand?.Execute(null);
+            if (closeOnLinkRedirect && TryFinish()) CloseDialogCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Marks the dialog as finished. Returns false when it already was, so the caller can drop
+        /// a press that came after the first answer.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (_isFinished.Value) return false;
+
+            _isFinished.OnNext(true);
+
+            return true;
         }
 
         public string MessageCaption { get; set; }
@@ -132,12 +168,13 @@
         public ReactiveCommandBase<Unit, Unit> LinkCommand { get; }
 
         /// <summary>
-        /// Only the OK/Cancel subscription in the constructor writes this value.
+        /// Only the OK/Cancel subscription in the constructor writes this value, and only for the
+        /// first press; later presses leave it unchanged.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// Read at the moment OK is pressed, so its value at that moment decides whether the
+        /// Read at the moment OK is first pressed, so its value at that moment decides whether the
         /// callback runs.
         /// </summary>
         public bool DoNotShowThisMessageAnymoreChecked { get; set; }
